The winter manure figures always assume a 120-day spreading season. Farms whose frozen or snow-covered period is shorter or longer get season solid and liquid amounts that do not match the storage they really need, and a report has no way to ask for anything else. Let a caller state the season length in days when requesting manure production for a span of crop years, a single year included. A length below 1 or above 365 days should be refused with an error. Existing requests must keep their 120-day figures, and the 14-day and annual amounts must not depend on the season.

The season amounts come from a multiplier that is written straight into the row-building code. After the 14-day figures are set, `x` becomes 120 and `seasonSolid` and `seasonLiquid` are the daily amounts times that number, rounded with halves away from zero. Neither public `getManureProduction` method takes anything but crop years, so 120 days is the only season anyone can get. The number is an assumption about climate, not about the animals, and it belongs with the caller.

The 14-day amount and the one that follows with `x = 365` are different in kind. They are fixed reference periods, and a caller who changes the season has no reason to want them moved. I therefore replace only the middle multiplier and leave the other two assignments of `x` as they are. Since `x` is a double, assigning a whole number of days to it needs no cast, and the rounding calls stay as they stand.

The awkward part is the shape of the methods. The natural first idea is an extra day count on the one-year method, but that gives a signature of two ints, which is exactly what the start-year and end-year method already has. It would not compile. Making the day count a double would compile, but then a call with 2020 and 150 as plain ints would still bind to the year range, run from 2020 to 150, and quietly return an empty list. That is a worse trap than having no option at all.

So the season goes on a form with three ints: start year, end year and season days. A caller wanting one year passes it twice. That reads clearly enough at the call site and cannot be mistaken for either existing form. The two existing methods keep their signatures and use a named default of 120. The spreading report asks for rows with just `_year`, so that call still compiles and still receives 120-day amounts.

The row building itself moves behind a private method, `getManureProductionForYear`, which takes the crop year and the season length. The one-year method calls it with the default, and the three-int form calls it once per year in its loop. The body that selects and orders the records for the year is the same code under a new heading, so there is only one place where amounts are computed. I prefer that to letting the new form recalculate season amounts on finished rows, because it would have to repeat the solid and liquid arithmetic, including the division by 2000.

Concrete values help here. Take 100 head at a solid rate of 50, which is 2.5 solid a day. Today the row has 35 for fourteen days and 300 for the season, whatever the farm's winter looks like. With a season of 150 days the season amount becomes 375, while the fourteen-day amount is still 35 and the annual one still 913. With 151 days the product is 377.5, which rounds to 378 under the same away-from-zero rule. Without a stated season the result is 300, as now.

Bad lengths need a decision. Zero or a negative number would produce zero or negative manure in a report that otherwise looks normal, and anything above 365 would make the season exceed the annual figure beside it. I reject both with an `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces where it is made. The limits themselves are allowed: 1 gives one day's production and 365 makes the season amounts equal the annual ones. The check sits ahead of the loop, so a bad length is refused even when the year range is empty.

An inverted year range keeps its present meaning. When the start year is greater than the end year the loop never runs and the list is empty, and that holds for the new form as well as the old one, since the old one now goes through it. Rows are still appended year by year in ascending order.

The comments need attention too. The one above the multiplications states 14, 120 and 365 as fixed facts with worked results, so it has to say that its 300 belongs to a 120-day season. The header describes the manure part only briefly, and a sentence there about the default and the override saves a reader from hunting for it. One thing still has to be checked outside this code: a report that adopts another length probably has a heading or label mentioning 120 days, and that text would have to follow the chosen value.

Tests should pin the default first: the one-year form, the two-year form with equal years and the new form with 120 should give the same amounts. Then 150 days on the 2.5-a-day example should give 375 with the 14-day and annual amounts unmoved, and 151 should give 378 to fix the rounding. Lengths of 0 and 366 should throw, while 1 and 365 should not. A reversed range with a valid season should return an empty list.

@@ -5,7 +5,8 @@
  * that pair first. Mode 1 means a sub-farm, mode 2 a named group, and 0 means no filter. The
  * report methods then narrow the field lists from GetData and DataAccess to the chosen collection.
  * GetIneligibleForTSStrade and getManureAppWSoilsFieldsList store the normalized name in the
- * shared userInput member before they use it.
+ * shared userInput member before they use it. The winter manure rows assume a 120-day season
+ * unless the caller of getManureProduction states another season length along with the years.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public static partial class Util
     {
+        /// <summary>
+        /// Length in days of the winter spreading season when the caller does not state one.
+        /// </summary>
+        private const int DefaultSeasonDays = 120;
+        /// <summary>
+        /// Longest season a caller may state. A longer one would exceed the annual amounts.
+        /// </summary>
+        private const int MaxSeasonDays = 365;
+
         /// <summary>
         /// Returns one placeholder row per crop year for each active field of the current farm
         /// whose ID is absent from tssResults. When a valid sub-farm or group is chosen, only
@@ -233,11 +243,19 @@
                     select o).ToList(), typeof(ListManureAppWSoilFields));
         }
         /// <summary>
+        /// Returns the winter-spreading rows of one crop year, with season amounts for the
+        /// default season of 120 days.
+        /// </summary>
+        public static List<WSPWinterSpreadingPlan> getManureProduction(int cropYear)
+        {
+            return getManureProductionForYear(cropYear, DefaultSeasonDays);
+        }
+        /// <summary>
         /// Builds one winter-spreading row for each nutrient-production record of the crop year
         /// that has a positive day count and is present in winter. Rows are ordered by animal
-        /// group, then barn name.
-        /// </summary>
-        public static List<WSPWinterSpreadingPlan> getManureProduction(int cropYear)
+        /// group, then barn name. The season amounts cover seasonDays days.
+        /// </summary>
+        private static List<WSPWinterSpreadingPlan> getManureProductionForYear(int cropYear, int seasonDays)
         {
             List<WSPWinterSpreadingPlan> wsm = new List<WSPWinterSpreadingPlan>();
             foreach (var item in (from np in DataAccess.Data.NutrientProductionList.FindAll(n => n.CropYear == cropYear)
@@ -266,12 +284,13 @@
                     double solid = ((double)wsr.numberOfHead * wsr.perDaySolid) / 2000;
                     double liquid = (double)wsr.numberOfHead * wsr.perDayLiquid;
                     double x = 14;
-                    // The daily amounts are multiplied by 14, 120 and 365 days and rounded to
-                    // whole numbers, with halves rounded away from zero. With 2.5 solid the
-                    // results are 35, 300 and 913 (912.5 rounded up).
+                    // The daily amounts are multiplied by 14 days, the season length and 365 days
+                    // and rounded to whole numbers, with halves rounded away from zero. With 2.5
+                    // solid and a 120-day season the results are 35, 300 and 913 (912.5 rounded
+                    // up). A 150-day season changes only the middle one, to 375.
                     wsr.forteenSolid = Math.Round(solid * x, 0, MidpointRounding.AwayFromZero);
                     wsr.forteenLiquid = Math.Round(liquid * x, 0, MidpointRounding.AwayFromZero);
-                    x = 120;
+                    x = seasonDays;
                     wsr.seasonSolid = Math.Round(solid * x, 0, MidpointRounding.AwayFromZero);
                     wsr.seasonLiquid = Math.Round(liquid * x, 0, MidpointRounding.AwayFromZero);
                     x = 365;
@@ -285,14 +304,28 @@
         }
         /// <summary>
         /// Concatenates the per-year rows for every year from startYear to endYear inclusive, in
-        /// year order. If startYear is greater than endYear, the list is empty.
+        /// year order, with season amounts for the default season of 120 days. If startYear is
+        /// greater than endYear, the list is empty.
         /// </summary>
         public static List<WSPWinterSpreadingPlan> getManureProduction(int startYear, int endYear)
         {
+            return getManureProduction(startYear, endYear, DefaultSeasonDays);
+        }
+        /// <summary>
+        /// Same as the start and end year form, but the season amounts cover seasonDays days. For
+        /// a single crop year, pass it as both startYear and endYear. A season shorter than 1 day
+        /// or longer than 365 days is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<WSPWinterSpreadingPlan> getManureProduction(int startYear, int endYear, int seasonDays)
+        {
+            if (seasonDays < 1 || seasonDays > MaxSeasonDays)
+            {
+                throw new ArgumentOutOfRangeException("seasonDays", seasonDays, "The season length must be from 1 to " + MaxSeasonDays + " days.");
+            }
             List<WSPWinterSpreadingPlan> wsm = new List<WSPWinterSpreadingPlan>();
             for (int i = startYear; i <= endYear; i++)
             {
-                wsm.AddRange(Util.getManureProduction(i));
+                wsm.AddRange(getManureProductionForYear(i, seasonDays));
             }
             return wsm;
         }
